Pressing Enter in the restore help window misbehaves in two ways. If the Terms of Use button has keyboard focus, Enter closes the help window instead of opening the terms, so a keyboard user can never reach the terms with Enter. If Enter is held down to dismiss the terms dialog, the repeated key presses go on to close the help window underneath, and possibly act on the restore window below that.

Enter should still close a document window quickly from anywhere else. On the focused second button it should do what that button does. A held key should never close more than one window.

The window's keyboard handling is a single lambda on `PreviewKeyDown`. Any `KeyDown` whose `Key` is `Key.Enter` calls `Close()` and sets `e.Handled`. Preview events tunnel from the window down to the focused element, so this runs first, whatever has focus. The comment above it says this includes the second button, and that setting `Handled` keeps the key from reaching that child. The behaviour is deliberate. It is still wrong for the help window, which is the one place where the second button is visible.

The first problem is focus on the second button. In `ShowHelp` the help window is built with "Terms of Use" as the second text and `() => ShowTerms(helpWindow)` as the action. A keyboard user who tabs to that button and presses Enter expects the terms to open, which is what Enter does on any button. Instead the preview handler closes the help window before the button sees the key. The only ways to reach the terms are the mouse or Space, and nothing on screen hints at either.

The second problem is key repeat. `ShowTerms` opens the terms window with `ShowDialog()`, owned by the help window. The user presses Enter to dismiss it and, as often happens, holds the key a little too long. The first `KeyDown` closes the terms window and its `ShowDialog` returns. Activation goes back to the help window, and the auto-repeated `KeyDown` events, which have `IsRepeat` set, now arrive there. The handler does not look at `IsRepeat`, so the help window closes too. `ShowHelp`'s own `ShowDialog` then returns, and the remaining repeats probably reach the restore window that called `RestoreHelpService.ShowHelp(this)`. What that window does with Enter I cannot say from here, but nothing good comes of an unintended keystroke reaching it. One held key should close at most one window.

A concrete case shows both problems. Today, with the help window open and focus on "Terms of Use", one press of Enter closes the help window and the terms never appear. With the terms open, holding Enter closes the terms on the first event and the help window on the first repeat. After the fix, the first case opens the terms window. In the second, the terms close on the fresh press and the help window stays open, because every repeat is swallowed.

I want to keep the part that works: Enter from the document viewer, or with the Close button focused, closes the window at once. That is why the handling stays on the preview pass rather than moving to the bubbling `KeyDown`. The viewer might consume Enter itself, and then the window would never hear it. Replacing the handler with `IsDefault` on the Close button would depend on how the viewer treats Enter, which I cannot pin down from this code. It would also say nothing about repeats.

I move the logic out of the lambda into a private method, `OnPreviewKeyDown`, because it now has several branches, each with its own reason worth a comment. The constructor keeps one line that wires it up. The comment there is rewritten, since its claim that Enter closes the window "including the second button" is no longer true.

The order of the checks matters. Anything other than Enter returns at once, untouched. Next comes the repeat check: when `e.IsRepeat` is true, the handler marks the event handled and returns without closing anything. This check has to come before the second-button check. After the terms window closes from a held Enter, focus goes back to the help window's "Terms of Use" button, because that is where it was. If the button check came first, the repeats would reopen the terms window again and again. Putting the repeat check first means a held key only ever acts once. Marking repeats handled, rather than just ignoring them, also stops them from reaching a child that would act on them. No child here has any use for a repeating Enter.

The second-button branch tests `SecondaryButton.IsKeyboardFocused`. A collapsed button cannot take focus, so there is no need to test visibility as well. The branch marks the event handled and calls `_secondaryAction?.Invoke()`, the same call the `Click` lambda makes. I call the action directly rather than letting the key through to the button, so the behaviour does not depend on how the button reacts to Enter. If a caller passed text but no action, the button is visible and does nothing on click. It now does nothing on Enter either, instead of closing the window. That matches the field's comment, which I extend to mention Enter. The terms window itself has no second text, so its button stays collapsed and Enter there still closes it from anywhere.

Calling the action from inside a key handler means `ShowTerms` runs its own `ShowDialog()` while the help window's `PreviewKeyDown` is still on the stack. This is the same kind of nesting that already happens from the `Click` handler, so it adds nothing new. The `KeyUp` for that press goes to the newly active terms window, where it is harmless because only `KeyDown` is handled.

I also let Enter through when keyboard focus is in a `TextBoxBase`. The document viewer probably offers a find box, depending on which viewer the markup uses. In such a box Enter means "find" and should not close the window the user is searching in. For this I need `System.Windows.Controls.Primitives`, which the file does not import yet, so the import is part of the change. The document holds only paragraphs and runs, so nothing inside it can be a text box, and the check has no effect when there is no such box.

Every other Enter keeps today's behaviour: `Close()` followed by `e.Handled = true`.

Some comments need mending. The header comment at the top gains a sentence on what Enter now does. The comment in `ShowHelp` that explains capturing `helpWindow` speaks of the moment the button "can be clicked". It now also covers activating the button with Enter, and the reason it gives is unchanged: by then the variable holds the window, which becomes the owner of the terms window. The new method gets a summary that sets out the three exceptions, so whoever next touches the handler can see why it is not a one-liner.

Nothing a caller passes changes meaning. `ShowHelp(this)` from the restore window still opens the same modal help window with the same document, title and buttons. The constructor's signature, the `_secondaryAction` field and the public types are unchanged.

A test, probably a UI-thread test that raises key events on a shown window, should pin down four things. A fresh Enter with focus on the document closes the window. A fresh Enter with focus on a visible second button calls the action and leaves the window open. A repeated Enter closes nothing and does not call the action. A fresh Enter with focus on the Close button still closes the window.

@@ -4,10 +4,13 @@
  * help window modally, and its second button opens the terms as a further modal window owned by
  * the help window. Both documents start from CreateDocument's shared styling. They are filled
  * through small helpers that add headings, plain paragraphs and paragraphs with a red Important
- * prefix.
+ * prefix. In a document window, Enter closes the window, except that on the focused second button
+ * it runs that button's action and in a text box it is left to the box; repeats of a held-down
+ * Enter are ignored, so one press never closes a window and then its owner.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,7 +20,8 @@
 public partial class RestoreDocumentWindow : Window
 {
     /// <summary>
-    /// Null when no second action is given; a click on the second button then does nothing.
+    /// Null when no second action is given; a click on the second button, or Enter while it has
+    /// focus, then does nothing.
     /// </summary>
     private readonly Action? _secondaryAction;
 
@@ -33,17 +37,50 @@
         SecondaryButton.Visibility = string.IsNullOrWhiteSpace(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
         SecondaryButton.Click += (_, _) => _secondaryAction?.Invoke();
         CloseButton.Click += (_, _) => Close();
-        // Preview events tunnel from the window first, so Enter closes the window whichever child
-        // has focus, including the second button; setting Handled keeps the key from reaching that
-        // child.
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                Close();
-                e.Handled = true;
-            }
-        };
+        // Preview events tunnel from the window first, so Enter is seen here before the document
+        // viewer or a button can act on it; OnPreviewKeyDown decides what Enter means.
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Enter closes the window from anywhere except where it has a meaning of its own: on the
+    /// focused second button it runs that button's action, and in a text box it is left to the
+    /// box. Repeats of a held-down Enter are swallowed so that they never close a window.
+    /// </summary>
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // A held Enter keeps repeating. Once a nested window closes on the first press, the
+        // repeats arrive at its owner and would close that as well, or reopen the nested window
+        // from the second button that gets focus back. Only a fresh press does anything.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Enter on the focused second button does what a click does instead of closing the
+        // window; a collapsed button cannot hold focus, so this only applies when it is shown.
+        if (SecondaryButton.IsKeyboardFocused)
+        {
+            e.Handled = true;
+            _secondaryAction?.Invoke();
+            return;
+        }
+
+        // Text input, such as a search box the viewer may offer, keeps Enter for itself.
+        if (Keyboard.FocusedElement is TextBoxBase)
+        {
+            return;
+        }
+
+        // Setting Handled keeps the key from reaching the focused child once the window closes.
+        Close();
+        e.Handled = true;
     }
 }
 
@@ -52,8 +89,8 @@
     public static void ShowHelp(Window owner)
     {
         // Declared before construction so the lambda can capture the variable; by the time the
-        // button can be clicked, it holds the window, which then becomes the owner of the terms
-        // window.
+        // button can be clicked or activated with Enter, it holds the window, which then becomes
+        // the owner of the terms window.
         RestoreDocumentWindow? helpWindow = null;
         helpWindow = new RestoreDocumentWindow(
             "IAB Restore Help",
